Selecting strip points and inserting a cage point only work while a mapping editor is on screen. When the shell is not showing its mapping view and no mapping window is open, executing or undoing a point insertion fails before the cage is touched, and a selection change fails after the selection is already set. Commands issued from outside the editor need these actions too. Both actions, and their undo, should apply their change whether or not an editor is open, without raising an error for the missing editor. An open editor should refresh exactly as it does today.

The strip point commands mix two jobs: changing data and bringing a screen up to date. In InsertStripPointAction the mix is tight enough that the data change depends on the screen. Execute first asks the shell window for its active view. If that is a MappingView, it inserts the point, rebuilds the strip, flags the preview renderer and refreshes the view. Otherwise it looks for an opened MappingWindow and reads StripEditorDockWindow.UC from it before it touches the cage.

That second branch assumes the window is there. The lookup result goes through an `as` cast, so mapping_win is null when the result is null or of another type, and the next line dereferences it. With no mapping window open, the lookup most likely returns null, and the command ends in a NullReferenceException.

The order makes this worse than a missed repaint. Take a cage with points A, B, C, D and a keyIndex of 2, with neither editor open. Under the present lines the exception comes from reading StripEditorDockWindow, the Insert call is never reached, and the cage still holds A, B, C, D. The user asked for a data change and loses it because there was nothing to draw on.

Undo has the same shape. InvExecute also resolves the window before it calls RemoveAt. Suppose the point was inserted while an editor was showing, giving A, B, new, C, D, and the editor was closed afterwards. Undo then throws, and all five points remain. What the undo history does with a command that throws part way is something I would still have to check, but it cannot be a good place to end up.

SelectStripPointsAction fails in the opposite order. It calls SetSelectedPointsInStripEditorUC first and resolves the window afterwards. If m_new_perform holds index 3 and no editor is open, the view model is told to select 3 and then the command throws. The state has changed, yet the caller sees a failure. Undo does the same with m_orig.

This is a realistic situation. I know that the MCP commands execute InsertStripPointAction directly, and that they also place a SelectStripPointsAction inside a MultiCommand2 alongside other actions. Nothing about such a command implies that a mapping editor is on screen. In a group, an exception from the selection step probably keeps the later steps from running, so a purely visual gap can cost unrelated work.

The cause is therefore structural: each insertion method picks a UI path first and does its work inside that path. The cure is to do the work first, once, and treat the refresh as a final step that may find nothing to do. For the insertion that means fetching the strip and the cage, changing the point list, rebuilding, flagging the renderer, and only then looking for an editor. The two existing copies of the model change are the same apart from variable names, so folding them into one loses nothing.

The narrow alternative is a null check after each window lookup. For selection that would be enough, but for insertion an early return at that point would skip the insert silently, which is worse than throwing. Avoiding that would mean moving the model change above the check in the fallback branch while keeping a second copy in the shell branch, in both directions. I prefer to remove the duplication that let the order go wrong.

The refresh itself becomes one small static helper, StripEditorRefresh, used by all four methods. It tries the shell's active MappingView, and if there is one it refreshes that and stops, as the early return does now. Otherwise it looks for the MappingWindow, returns quietly when there is none, and redraws the strip editor when there is. A base class for the two commands would also work, but they share nothing else that would justify another level above CommandBase2.

One difference between the two commands has to survive. With a MappingWindow, selection calls UpdateControls and then Redraw, while insertion calls only Redraw. I don't know what UpdateControls costs or what else it resets, so making the two uniform would be a behaviour change nobody asked for. The helper takes a flag for it: selection passes true and insertion passes false. The strip editor control is still fetched before UpdateControls runs, as it is today.

Running the examples through the new lines: with no editor open and keyIndex 2, the cage goes from A, B, C, D to A, B, new, C, D, the strip is rebuilt, the renderer is flagged, and the helper returns without drawing. Undo then removes index 2 and gives A, B, C, D again. For the selection, index 3 is set and the command returns normally. With a MappingView active, the sequence is insert, rebuild, flag, refresh, which is the order already in place.

I am keeping real errors loud. If the strip or cage lookup fails, or keyIndex lies outside the list, the exception still surfaces, because those mean the command itself is wrong. Both lookups stay ahead of the list change. Only the missing editor stops being an error. The unused editor_context local disappears too; it reads EditorContext and nothing consumes it, though I would confirm that the getter is a plain read.

Some comments need mending along with the code. The file header says the strip point actions fall back to an opened MappingWindow, which leaves out the case where there is none. The summary on the selection's Execute has the same gap, and the summary on the insertion's Execute describes two UI paths that each make the model edit, which will no longer be true. One thing remains to check outside these methods: SetSelectedPointsInStripEditorUC and PreviewRenderer also have to cope without an open editor, and I leave both calls as they are.

Tests should pin the state after each command, not just the absence of an exception. With no editor, an insertion at index 2 of four points must give five with the new one third, undo must return the first four, and a further execute must insert again. A selection must be applied and restored in the same setting. With an editor open, the checks are that an active MappingView is refreshed and the MappingWindow is left alone, and that with only the window present UpdateControls runs for a selection but not for an insertion.

@@ -5,7 +5,8 @@
  * the CommandBase2 pattern: Clone fills an empty instance through Copy, Execute applies,
  * InvExecute reverses, and RememberOrigValue captures prior state where undo needs it. Refresh
  * goes to the shell's MappingView when it is the active view; the strip point actions otherwise
- * fall back to an opened MappingWindow. ScenePlaybackState expects Advance before Render, since
+ * fall back to an opened MappingWindow, and still apply their change when neither is open.
+ * ScenePlaybackState expects Advance before Render, since
  * Render reads the capture time that Advance computes.
  */
 global using StripIndexArg = SelectStripPointsAction;
@@ -25,6 +26,40 @@
 #region Strip Editor Points
 
 /// <summary>
+/// Final step of the strip point actions. They change their data first and call this last, so the
+/// change never depends on an editor being open.
+/// </summary>
+internal static class StripEditorRefresh
+{
+    /// <summary>
+    /// Refreshes the shell's active MappingView when there is one. Otherwise an opened
+    /// MappingWindow redraws its strip editor, after updating its controls if a_update_controls is
+    /// set.
+    /// </summary>
+    public static void Run(MainViewModel a_context, bool a_update_controls)
+    {
+        var mapping_view = a_context.NewShellWindow?.ActiveView as MappingView;
+
+        if (mapping_view != null)
+        {
+            mapping_view.Refresh();
+            return;
+        }
+
+        var mapping_win = a_context.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+
+        // No mapping editor is open, so there is nothing on screen to bring up to date.
+        if (mapping_win == null)
+            return;
+
+        StripEditorUC ui = mapping_win.StripEditorDockWindow.UC;
+        if (a_update_controls)
+            mapping_win.UpdateControls();
+        ui.Redraw();
+    }
+}
+
+/// <summary>
 /// m_new_perform holds the selection to apply, and m_orig holds the selection to restore on undo.
 /// </summary>
 public sealed class SelectStripPointsAction : CommandBase2
@@ -91,31 +126,13 @@
     }
 
     /// <summary>
-    /// The selection is set on the view model before any refresh. The shell's active MappingView is
-    /// refreshed with an early return; otherwise the opened MappingWindow updates its controls and
-    /// redraws its strip editor.
+    /// The selection is set on the view model before any refresh, and it is set even when no
+    /// mapping editor is open. An opened MappingWindow also updates its controls.
     /// </summary>
     public override void Execute(MainViewModel a_context)
     {
         a_context.SetSelectedPointsInStripEditorUC(m_new_perform);
-        var window = a_context.NewShellWindow;
-
-        if (window != null)
-        {
-            var mapping_view = window.ActiveView as MappingView;
-
-            if (mapping_view != null)
-            {
-                mapping_view.Refresh();
-                return;
-            }
-        }
-
-        var mapping_win = a_context.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-
-        var ui = mapping_win.StripEditorDockWindow.UC;
-        mapping_win.UpdateControls();
-        ui.Redraw();
+        StripEditorRefresh.Run(a_context, true);
     }
 
     public override void InvExecute(MainViewModel a_context)
@@ -123,24 +140,7 @@
         // m_orig is empty unless RememberOrigValue or CopyOrigValue has filled it, in which case
         // undo clears the selection.
         a_context.SetSelectedPointsInStripEditorUC(m_orig);
-        var window = a_context.NewShellWindow;
-
-        if (window != null)
-        {
-            var mapping_view = window.ActiveView as MappingView;
-
-            if (mapping_view != null)
-            {
-                mapping_view.Refresh();
-                return;
-            }
-        }
-
-        var mapping_win = a_context.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-
-        var ui = mapping_win.StripEditorDockWindow.UC;
-        mapping_win.UpdateControls();
-        ui.Redraw();
+        StripEditorRefresh.Run(a_context, true);
     }
 
     /// <summary>
@@ -252,43 +252,19 @@
     }
 
     /// <summary>
-    /// Both UI paths make the same model edit and differ only in how they refresh. The edit inserts
-    /// at keyIndex, rebuilds the strip's representations, and flags the cage change to the preview
-    /// renderer. For example, keyIndex 2 on points A,B,C,D gives A,B,new,C,D.
+    /// The model edit comes first and does not need an open mapping editor. It inserts at keyIndex,
+    /// rebuilds the strip's representations, and flags the cage change to the preview renderer. For
+    /// example, keyIndex 2 on points A,B,C,D gives A,B,new,C,D.
     /// </summary>
     public override void Execute(MainViewModel a_context)
     {
-        var window = a_context.NewShellWindow;
-
-        if (window != null)
-        {
-            var mapping_view = window.ActiveView as MappingView;
-
-            if (mapping_view != null)
-            {
-                LedStrip strip = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
-                LedBezierCurve cage = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
-
-                cage.Points.Insert(m_insert_ref.keyIndex, m_new_point.Clone());
-                strip.RebuildRepresentations();
-                a_context.PreviewRenderer.SetStripsCageEditorChanged();
-
-                mapping_view.Refresh();
-                return;
-            }
-        }
-
-        var mapping_win = a_context.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        StripEditorUC ui = mapping_win.StripEditorDockWindow.UC;
-        var editor_context = ui.EditorContext;
-
-        LedStrip strip2 = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
-        LedBezierCurve cage2 = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
-
-        cage2.Points.Insert(m_insert_ref.keyIndex, m_new_point.Clone());
-        strip2.RebuildRepresentations();
+        LedStrip strip = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
+        LedBezierCurve cage = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
+
+        cage.Points.Insert(m_insert_ref.keyIndex, m_new_point.Clone());
+        strip.RebuildRepresentations();
         a_context.PreviewRenderer.SetStripsCageEditorChanged();
-        ui.Redraw();
+        StripEditorRefresh.Run(a_context, false);
     }
 
     /// <summary>
@@ -297,36 +273,13 @@
     /// </summary>
     public override void InvExecute(MainViewModel a_context)
     {
-        var window = a_context.NewShellWindow;
-
-        if (window != null)
-        {
-            var mapping_view = window.ActiveView as MappingView;
-
-            if (mapping_view != null)
-            {
-                LedStrip strip = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
-                LedBezierCurve cage = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
-
-                cage.Points.RemoveAt(m_insert_ref.keyIndex);
-                strip.RebuildRepresentations();
-                a_context.PreviewRenderer.SetStripsCageEditorChanged();
-                mapping_view.Refresh();
-                return;
-            }
-        }
-
-        var mapping_win = a_context.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        StripEditorUC ui = mapping_win.StripEditorDockWindow.UC;
-        var editor_context = ui.EditorContext;
-
-        LedStrip strip2 = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
-        LedBezierCurve cage2 = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
-
-        cage2.Points.RemoveAt(m_insert_ref.keyIndex);
-        strip2.RebuildRepresentations();
+        LedStrip strip = a_context.Workspace.GetStripByIndex(m_insert_ref.groupIndex);
+        LedBezierCurve cage = a_context.Workspace.GetCageForStrip(new BezierPointRef(m_insert_ref.groupIndex, m_insert_ref.animIndex));
+
+        cage.Points.RemoveAt(m_insert_ref.keyIndex);
+        strip.RebuildRepresentations();
         a_context.PreviewRenderer.SetStripsCageEditorChanged();
-        ui.Redraw();
+        StripEditorRefresh.Run(a_context, false);
     }
 
     #endregion CommandBase2 Methods
